The container for user-customised index data can store a customisation and hand it back, but nothing more. Whoever wants the customised name, schema and file group on a recommended index has to copy the fields by hand and know which ones count. Once stored, a customisation can never be dropped, so a user cannot return an index to its recommended values. We want the container to put a stored customisation onto a matching index and to forget one on request, including while the stored indexes are being enumerated. Existing storing, lookup and enumeration results must stay as they are.

The container is keyed by index ID. AddIndexCustomValue builds a fresh RecommendedIndex, copies ID, Name, Schema and FileGroup into it and puts it in CustomizedIndexes, replacing whatever sat under that ID. GetIndexCustomValue returns the stored object or null, and EnumerableIndexes yields the stored values. That covers getting a customisation in and reading it, but not the two things that naturally follow: using it on the real index, and taking it back. The list of fields that make up a customisation exists only as three assignments inside AddIndexCustomValue, so any code that wants to use the result has to repeat that list.

The object returned by a lookup is also easy to misuse. It carries only those four fields, so treating it as a replacement for the recommended index loses everything else that index holds. The safe operation is the reverse: keep the full index and overwrite just the customised fields. I add ApplyIndexCustomValue for this. It looks up the ID of the index it is given, returns false and leaves the index alone when nothing is stored, and otherwise writes the values and returns true. The index script UI looks up a custom value by aIndex.ID today, so it is a likely first user, but I leave callers alone.

Both directions of copying should agree on the fields, so I move the Name, Schema and FileGroup assignments into a private CopyCustomFields and call it from AddIndexCustomValue and ApplyIndexCustomValue. ID stays out of it: when storing, it is the key and is set explicitly, and when applying, the two IDs already match. If a further field becomes customisable later, one place changes and storing and applying cannot drift apart. I considered widening GetIndexCustomValue to return a merged index instead, but callers rely on null meaning that no customisation exists, and that has to hold.

For taking a customisation back I add RemoveIndexCustomValue, which passes on the result of Dictionary.Remove: true if something was stored, false if not. An alternative is to store the recommended values over the customised ones, but then the lookup still returns an object and the index still counts as customised. Only real removal brings back the null answer. Removal does not restore an index that has already had values applied to it, because the container never keeps the earlier values; the comment says so.

Removal creates a new problem in EnumerableIndexes. It is an iterator running directly over CustomizedIndexes.Values, and on the .NET Framework changing a dictionary during enumeration makes the next step throw InvalidOperationException. Walking the customisations and discarding some is an obvious thing to do, so I iterate over a List built from the values. The list is filled when enumeration starts, in the same order, and holds the same object references, so an ordinary loop gets what it gets now. The one visible difference is that changing the container inside the loop no longer fails, and an entry discarded midway can still be yielded by that loop.

Take an index with ID "7" and Name "IX_Rec", for which a customisation named "IX_Mine" is stored. Today GetIndexCustomValue("7") gives a four-field object, the recommended index keeps "IX_Rec" until somebody copies the name across, and the entry stays for good. With the new lines, applying to that index returns true, its Name becomes "IX_Mine" and its Schema and FileGroup take the stored values, while its other fields stay put. Removing "7" then returns true, a second removal returns false, and the lookup gives null. Applying to an index with ID "8" returns false and changes nothing.

Stored values are written as they stand, so a customisation with a null name puts null on the index; I do not guess whether blank means unset. A null ID still throws from the dictionary, as the lookup does. Tests should pin the three copied fields, an untouched fourth field on the target, both return values of each new method, and a loop over EnumerableIndexes that removes every entry and finishes cleanly.

@@ -14,6 +14,9 @@
     /// A particular component (e.g. UIA) can choose whether to use this
     /// container and which fields of the container to manipulate. For
     /// example: customized indexes.
+    ///
+    /// A customized index can be stored, looked up, written onto the index
+    /// with the same ID, and discarded again.
     /// </summary>
     public class ScriptUserData
     {
@@ -25,10 +28,12 @@
 
         /// <summary>
         /// Order follows the dictionary's enumeration, not the order in which indexes were added.
+        /// Walks a list taken when the enumeration starts, so customisations may be added or
+        /// removed inside the loop; such changes do not show up until the next enumeration.
         /// </summary>
         public IEnumerable<ZenmeMex.SQLSvr.SQLWorkload.RecommendedIndex> EnumerableIndexes()
         {
-            foreach (ZenmeMex.SQLSvr.SQLWorkload.RecommendedIndex index in CustomizedIndexes.Values)
+            foreach (ZenmeMex.SQLSvr.SQLWorkload.RecommendedIndex index in new List<ZenmeMex.SQLSvr.SQLWorkload.RecommendedIndex>(CustomizedIndexes.Values))
             {
                 yield return index;
             }
@@ -42,9 +47,7 @@
         {
             ZenmeMex.SQLSvr.SQLWorkload.RecommendedIndex customIndex = new ZenmeMex.SQLSvr.SQLWorkload.RecommendedIndex();
             customIndex.ID = aIndex.ID;
-            customIndex.Name = aIndex.Name;
-            customIndex.Schema = aIndex.Schema;
-            customIndex.FileGroup = aIndex.FileGroup;
+            CopyCustomFields(aIndex, customIndex);
 
             CustomizedIndexes[customIndex.ID] = customIndex;
         }
@@ -59,5 +62,40 @@
             CustomizedIndexes.TryGetValue(ID, out customIndex);
             return customIndex;
         }
+
+        /// <summary>
+        /// Writes the customisation stored under aIndex.ID onto aIndex and leaves its other
+        /// fields alone. Returns false, with aIndex unchanged, when none is stored.
+        /// </summary>
+        public bool ApplyIndexCustomValue(ZenmeMex.SQLSvr.SQLWorkload.RecommendedIndex aIndex)
+        {
+            ZenmeMex.SQLSvr.SQLWorkload.RecommendedIndex customIndex = GetIndexCustomValue(aIndex.ID);
+            if (customIndex == null)
+            {
+                return false;
+            }
+
+            CopyCustomFields(customIndex, aIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the customisation for the ID and returns whether there was one. An index that
+        /// already had the customisation applied keeps the applied values.
+        /// </summary>
+        public bool RemoveIndexCustomValue(string ID)
+        {
+            return CustomizedIndexes.Remove(ID);
+        }
+
+        /// <summary>
+        /// The one list of fields a user can customise. ID is the key and is not copied here.
+        /// </summary>
+        private static void CopyCustomFields(ZenmeMex.SQLSvr.SQLWorkload.RecommendedIndex aFrom, ZenmeMex.SQLSvr.SQLWorkload.RecommendedIndex aTo)
+        {
+            aTo.Name = aFrom.Name;
+            aTo.Schema = aFrom.Schema;
+            aTo.FileGroup = aFrom.FileGroup;
+        }
     }
 }
